The transport bar shows only artwork, so nothing tells a user what each button does, and the middle button's meaning changes between play and pause with no text at all. Hovering any of the three buttons should show a short label, and the middle button's label should follow its current artwork.

The three ImageButtons get their starting pictures from setImages. Hovering them shows no text, which matters most for the middle button. controller_OnPlay swaps its artwork to the pause pair and controller_OnPause swaps it back. playButton_Click then decides between Play and Pause purely from which Bitmap is showing. A user who cannot read the small icon has no other hint of what the next click does.

A ToolTip from System.Windows.Forms, which the file already imports, fits this. I keep one instance as a field. After the buttons are added to Controls, the constructor sets "Previous", "Play" and "Next" on them. I considered putting the labels into setImages, but that method only handles images by name, and labels like "Previous" do not match the resource names "rewind" and "fastforward". A separate set of calls is clearer. The middle label must change in the same places as the artwork, so the two Controller handlers set it right after they assign playButton.Image and PushedImage. It does not go in playButton_Click, because the artwork changes only when the Controller raises its events.

controller_OnPlay returns early when e.Cancel is set. Because the label is set after that check, a cancelled play keeps both the play artwork and the "Play" label. Today, hovering the middle button shows nothing. With the change it shows "Play" at first, "Pause" after a play event that is not cancelled, and "Play" again after a pause event. A cancelled play leaves it at "Play". The ToolTip is not a Control, so panel.Controls still holds exactly rewindButton, playButton and fastforwardButton in that order. The enabling and disabling of rewind and fast-forward is untouched. WinForms probably shows no tooltip over a disabled control, so the rewind and fast-forward labels only appear while those buttons are enabled. That is acceptable.

A test should read toolTip text through GetToolTip on playButton. It should be "Play" before any click and "Pause" after clicking play. It should also check that the Controls order assertion still passes.

@@ -26,6 +26,11 @@
 		public ImageButton rewindButton;
 		public ImageButton playButton;
 		public ImageButton fastforwardButton;
+		/// <summary>
+		/// Hover text for the buttons, which show only artwork; the play button's text follows its
+		/// artwork between Play and Pause.
+		/// </summary>
+		private ToolTip toolTip = new ToolTip();
 		/// <summary>
 		/// Only this 320x40 pixel region of the back image is drawn, stretched to the panel size
 		/// held in destRect.
@@ -59,6 +64,9 @@
 			Controls.Add(rewindButton);
 			Controls.Add(playButton);
 			Controls.Add(fastforwardButton);
+			toolTip.SetToolTip(rewindButton, "Previous");
+			toolTip.SetToolTip(playButton, "Play");
+			toolTip.SetToolTip(fastforwardButton, "Next");
 			Size = new Size(ControllerApp.width, ControllerApp.height);
 		}
 		private void setImages(ImageButton but, string s)
@@ -92,11 +100,13 @@
 				return;
 			playButton.Image = (Bitmap)imageTable["pause"];
 			playButton.PushedImage = (Bitmap)imageTable["pause_pressed"];
+			toolTip.SetToolTip(playButton, "Pause");
 		}
 		private void controller_OnPause(object sender, EventArgs e)
 		{
 			playButton.Image = (Bitmap)imageTable["play"];
 			playButton.PushedImage = (Bitmap)imageTable["play_pressed"];
+			toolTip.SetToolTip(playButton, "Play");
 			fastforwardButton.Enabled = false;
 			rewindButton.Enabled = false;
 		}
